The rule that a root node without children gets an explanatory tooltip is written out separately for the shared, per-instance and port roots of the calibration dialog. State it once, so the three roots cannot drift apart, and keep every tooltip as it is today.

Three roots follow the same rule today: when GetNodeCount(false) is 0, ToolTipText receives a text specific to that root. AddCalPrmNodes spells this out for sharedPrmRootNode and again for perInstPrmRootNode, and the method that fills portElementRootNode repeats it a third time. Only the node and the resource string differ. Anyone who changes what counts as empty, or how the hint is attached, has to find and alter all three copies, and a missed one leaves a root that behaves differently from its neighbours.

I put the condition and the assignment in one small private helper that takes the root and its text, and each fill method calls it at the point where it does the check now. It needs no instance state, so it can be static. A loop over all the top-level nodes would be an alternative, but it would then have to work out which text belongs to which root, and that pairing is clearest where the root is filled. I also leave the Add and ExpandAll calls alone, because folding them in would mix tree order with the tooltip rule.

With no shared parameters, the count for sharedPrmRootNode is 0 and the node gets SharedCalPrmNoChildNodesToolTip, both under the present lines and through the helper. With two shared parameters the count is 2 and ToolTipText is left untouched in both cases. The one small difference is that the resource string is now read before the count is tested, even for a root that has children. That is a plain lookup whose result is then ignored, so nothing changes for the user.

The comments beside the calls stay true, and other dialogs only use the constructor, SelectedEntityObjects and GatherCheckedElements, which this does not touch. A test should pin each of the three roots to its own text when empty, since swapping two arguments is the likeliest slip, and check that a root with one child gets no tooltip.

@@ -308,14 +308,8 @@
             
             // An empty root gets a tooltip; OnTreeViewBeforeCheck also prevents it from being
             // checked.
-            if (sharedPrmRootNode.GetNodeCount(false) == 0)
-            {
-                this.sharedPrmRootNode.ToolTipText = torneTec.SystemDesk.Entities.SoftwareSystems.Presentation.Properties.EntitiesSoftwareSystemsPresentationResources.SharedCalPrmNoChildNodesToolTip;
-            }
-            if (perInstPrmRootNode.GetNodeCount(false) == 0)
-            {
-                this.perInstPrmRootNode.ToolTipText = torneTec.SystemDesk.Entities.SoftwareSystems.Presentation.Properties.EntitiesSoftwareSystemsPresentationResources.PerInstCalPrmNoChildNodesToolTip;
-            }
+            SetToolTipIfEmpty(sharedPrmRootNode, torneTec.SystemDesk.Entities.SoftwareSystems.Presentation.Properties.EntitiesSoftwareSystemsPresentationResources.SharedCalPrmNoChildNodesToolTip);
+            SetToolTipIfEmpty(perInstPrmRootNode, torneTec.SystemDesk.Entities.SoftwareSystems.Presentation.Properties.EntitiesSoftwareSystemsPresentationResources.PerInstCalPrmNoChildNodesToolTip);
         }
 
         private void AddCalElementNodes()
@@ -418,9 +412,17 @@
             portElementRootNode.ExpandAll();
             // If no port qualified, the root stays empty and gets a tooltip instead of being
             // checkable.
-            if (portElementRootNode.GetNodeCount(false) == 0)
-            {
-                this.portElementRootNode.ToolTipText = torneTec.SystemDesk.Entities.SoftwareSystems.Presentation.Properties.EntitiesSoftwareSystemsPresentationResources.PortElementNoChildNodesToolTip;
+            SetToolTipIfEmpty(portElementRootNode, torneTec.SystemDesk.Entities.SoftwareSystems.Presentation.Properties.EntitiesSoftwareSystemsPresentationResources.PortElementNoChildNodesToolTip);
+        }
+
+        /// <summary>
+        /// Sets the explanatory tooltip on a root node that was left without direct children.
+        /// </summary>
+        private static void SetToolTipIfEmpty(ThreeStateTreeNode rootNode, string toolTipText)
+        {
+            if (rootNode.GetNodeCount(false) == 0)
+            {
+                rootNode.ToolTipText = toolTipText;
             }
         }
 
